Pressing Start a second time, for example after Stop or to switch folder or device, does not start a clean session. The previous mixer, its end-of-file sync and every file stream opened for it stay alive and are never freed. The list of stream slots grows by two on every Start, so the two-slot rotation no longer holds. A restart should release everything the earlier session opened and begin with the same state as the first Start. This also applies when the device then fails to open, so Next and the seek buttons no longer act on the abandoned session.

btStart_Click builds a whole playback session in one pass. It frees any WASAPI device, opens the chosen device, adds two null slots to Streams, creates a decoding mixer into `_mixer`, then resets `songIndex` and queues the first file. It cleans up only the device. `BassWasapi.BASS_WASAPI_Free()` runs first because a device left open could not be opened again. Nothing does the same for the BASS side of the session.

A second Start therefore leaves several things behind. The old mixer handle is overwritten by `BASS_Mixer_StreamCreate` and never freed. The file streams that HandleNextSong added to it stay open, still attached to that dead mixer. `for (int i = 0; i < 2; i++) Streams.Add(null);` runs again on a list that already holds the old entries. `CurrentStreamIndex` keeps whatever value it had. `_syncProc` still holds the sync handle from the old mixer.

Take one session that has played two files. Streams holds two streams and `CurrentStreamIndex` is 1. On the next Start the loop brings Count to 4. When HandleNextSong calls GetNextStream, the current slot is `Streams[1]`, an old stream with a nonzero ID, so the index moves to 2 and the new file lands in slot 2. Slots 0 and 1 keep references to streams nobody will free, and the rotation now wraps at 4 instead of 2. The first SetSyncProc of the new session then calls `BASS_ChannelRemoveSync(_mixer, _syncProc)` with the new mixer and a handle that belongs to the old one. At best that call does nothing. Every further Start repeats all of this, so file handles and decoder state pile up for as long as the form is open.

The failure path has a related problem. BASS_WASAPI_Free has already run, so if BASS_WASAPI_Init then fails, the message box shows and the method returns. `_mixer`, Streams and the old sync all still describe the previous session. Next and the seek buttons then go on calling GetCurrentStream and acting on streams in a mixer that no device reads.

I want one routine that takes down whatever an earlier Start built, and I want Start to call it right after BASS_WASAPI_Free. The order matters. Once the device is freed its callback no longer runs, so nothing reads the mixer while it is torn down. The routine copies `_mixer` into a local and sets the field to 0 before freeing anything. WasApiCallback already returns no data while `_mixer` is 0, so even a stray callback could not touch a freed handle. If there was a mixer, the routine removes `_syncProc` from that same mixer, which is the pairing the sync was created with, and frees the mixer with `Bass.BASS_StreamFree`. It then sets `_syncProc` to 0. Next it frees the ID of every non-null slot in Streams whose ID is not 0, clears the list and sets `CurrentStreamIndex` back to 0. After that the existing loop adds exactly two slots again and HandleNextSong fills slot 0, just as on a first Start.

The code itself suggests a few other routes. I could guard the loop with a Count check so it only adds slots once. That fixes the growing list but leaves the mixer and streams leaking, and it leaves old streams in the reused slots. I could remove each stream from the mixer with `BASS_Mixer_ChannelRemove`, as btNext_Click does. That only detaches a stream and does not free it, and freeing the mixer detaches its sources anyway. I could also free things in Main_Close. BASS_Free already releases everything when the form closes, so the leak only matters between one Start and the next, and the fix belongs there.

The Stream class wraps a handle in `ID`. That handle is probably a decoding stream created from the file name, which `Bass.BASS_StreamFree` releases. Slots holding a Stream whose ID is 0, from a file that failed to open, are skipped, because there is nothing to free. I free the mixer before the sources. That way no source is released while it is still attached to a live mixer, and freeing a source that has already been detached is an ordinary call.

On a first Start `_mixer` is 0, Streams is empty and `_syncProc` is 0. The routine skips the mixer branch, loops over nothing and clears an empty list, so the first Start behaves exactly as it does now. On a restart after two songs the routine frees the old mixer and both old streams, and Count goes from 2 to 0. The loop brings Count to 2 with `CurrentStreamIndex` 0. GetNextStream sees `Streams[0]` as null, returns without advancing, and the first file goes into slot 0. Previously that file went into slot 2 of a four-slot list.

The failure path now ends in a defined state. After a failed Init, Streams is empty and `_mixer` is 0. Next and the seek buttons get null from GetCurrentStream and return without touching anything, and the callback produces nothing. A caller will notice this one difference: after a failed restart those buttons no longer act on the previous folder's streams. That is intended, because no device plays those streams any more. GetCurrentStream clamps `CurrentStreamIndex` to -1 when the list is empty, but its own lower bound puts it back to 0 on the next call, and the teardown resets it to 0 anyway.

Two comments need updating. The one on `_mixer` says it stays 0 until Start creates the mixer. That is no longer the whole story, since Start sets it back to 0 while it releases an earlier session, and after a failed Start it stays 0. The summary on GetCurrentStream should mention the failed-Start case as one where it returns null. I also want a short note on `_syncProc`: it now means the sync on the current mixer, or 0.

Threading stays as it is. PlaybackEndProc still runs on whatever thread reads the mixer, and the teardown runs on the UI thread only after the device and its reading thread are gone. The ONETIME sync still drops itself after firing. Removing a sync that has already fired just returns false, as SetSyncProc already tolerates.

A test should start a session, start again with the same folder and device, and check three things: Streams has a Count of 2, `CurrentStreamIndex` is 0, and the first file sits in slot 0. It should also check that the handle of the first session's mixer is no longer valid, for example that channel info on it fails. A second case should make WASAPI init fail on the restart and check that `_mixer` is 0, that Streams is empty and that the Next handler returns without calling into the mixer.

@@ -28,10 +28,14 @@
         string[] songs = null;
         
         /// <summary>
-        /// Stays 0 until Start creates the mixer; the WASAPI callback returns no data while it is
-        /// 0.
+        /// Stays 0 until Start creates the mixer, is set back to 0 while Start releases an earlier
+        /// session, and stays 0 if the device then fails to open; the WASAPI callback returns no
+        /// data while it is 0.
         /// </summary>
         int _mixer = 0;
+        /// <summary>
+        /// The end-of-file sync set on the current _mixer, or 0 when none has been set.
+        /// </summary>
         int _syncProc = 0;
         private List<Stream> Streams = new List<Stream>(2);
         private int CurrentStreamIndex = 0;
@@ -121,11 +125,15 @@
 
             // A device left open by an earlier Start is freed, or it could not be opened again.
             BassWasapi.BASS_WASAPI_Free();
+            // With the device gone no callback reads the mixer, so the rest of the earlier
+            // session can be released before a new one is built.
+            ReleasePlaybackSession();
             // The rate 88200 and 5 channels requested here equal the mixer's below, so the mixer
             // produces data in the format asked for.
             bool wasApiInitialized = BassWasapi.BASS_WASAPI_Init((comboBoxDevices.SelectedItem as Item).deviceNum, 88200, 5, deviceInit, 0f, 0f, _wasapiProc, IntPtr.Zero);
             if (wasApiInitialized)
             {
+                // The list was emptied above, so this leaves exactly two slots.
                 for (int i = 0; i < 2; i++) Streams.Add(null);
 
                 // DECODE makes the mixer readable only through BASS_ChannelGetData, and NONSTOP
@@ -153,6 +161,38 @@
             {
                 BassWasapi.BASS_WASAPI_Start();
             }
+        }
+
+        /// <summary>
+        /// Frees what an earlier Start left behind: the end-of-file sync, the mixer and every file
+        /// stream opened for it, and empties the slot list so Start adds exactly two fresh slots.
+        /// Must run after BASS_WASAPI_Free so no callback is reading the mixer.
+        /// </summary>
+        private void ReleasePlaybackSession()
+        {
+            int oldMixer = _mixer;
+            // The callback returns no data from here on.
+            _mixer = 0;
+
+            if (oldMixer != 0)
+            {
+                if (_syncProc != 0)
+                {
+                    Bass.BASS_ChannelRemoveSync(oldMixer, _syncProc);
+                }
+                Bass.BASS_StreamFree(oldMixer);
+            }
+            _syncProc = 0;
+
+            foreach (Stream stream in this.Streams)
+            {
+                if (stream != null && stream.ID != 0)
+                {
+                    Bass.BASS_StreamFree(stream.ID);
+                }
+            }
+            this.Streams.Clear();
+            CurrentStreamIndex = 0;
         }
 
         private void btStop_Click(object sender, EventArgs e)
@@ -251,8 +291,8 @@
         }
 
         /// <summary>
-        /// Clamps CurrentStreamIndex into range first; returns null before Start has added slots or
-        /// while the slot is empty.
+        /// Clamps CurrentStreamIndex into range first; returns null before Start has added slots,
+        /// after a Start whose device failed to open, or while the slot is empty.
         /// </summary>
         private Stream GetCurrentStream()
         {
